When restoring a backup fails partway, the keys already written stay changed, but the caller gets only null and the values they replaced are lost. After a failed restore, callers should be able to obtain an undo item covering the keys that were restored, so a half-applied restore can be reversed.

When a key cannot be restored, restore sets m_OperationSucceeded to false and returns null. Its own comment admits that the keys handled before that point stay restored. For each of those keys an undo key holding the replaced value has already gone into the local backupItem through addKey. That is exactly the information needed to go back, and it is dropped when the method returns null. The settings end up in a mixture of old and new values with no record of the way back.

I keep the null return, because WinOptaCustomize calls restore and stores its result, and it probably reads null as failure. Returning the incomplete item instead would make a failed restore look like a finished one. Rolling back automatically inside the loop is the other candidate, but those writes can fail as well, and it would change what a failed restore leaves behind for today's callers. Keeping the incomplete item and offering it through getPartialUndo leaves that decision to the caller. I make it a method and not a public property because the backup items are probably serialized through their properties, and this is transient state that has no place in a stored backup.

Take three keys where the second fails. Today the caller gets null and the first key's replaced value is gone. With the change the caller still gets null, but getPartialUndo returns an item with one key, the undo for the first. If the very first key fails, nothing has been added, so backupItem.Keys is still null; getPartialUndo then gives null and not an empty item whose restore would trip over the missing list. The field is also cleared at the start of each restore, so a retry that succeeds does not leave a stale item from the earlier failure.

A test should pin down those cases: failure on a later key, failure on the first key, and success after a failure. It should also check that restore itself still returns null on failure. The failing key is not part of the partial item, since its change reported false. The calling code still has to make use of the new method before a user benefits from it.

@@ -17,6 +17,7 @@
         private String name;
 	    private OperationDone doneOperation;
 		private List<WinOptaCustomizeBackupKey> keys ;
+		private WinOptaCustomizeBackupItem partialUndo ;
 		
         public WinOptaCustomizeBackupItem(String name)
         {
@@ -78,8 +79,19 @@
 	        keys.Add (key);
 		}
 
+		/// <summary>
+		/// Returns the undo item for the keys that the last restore changed before it failed.
+		/// It is null if that restore succeeded or failed before any key was restored.
+		/// This is a method so that it does not become part of the item's stored properties.
+		/// </summary>
+		public WinOptaCustomizeBackupItem getPartialUndo ()
+		{
+			return partialUndo ;
+		}
+
 		public WinOptaCustomizeBackupItem restore ()
 		{
+			partialUndo = null ;
 			// The result reuses the name, and each key is cloned so this item's own keys stay
 			// unchanged.
 			WinOptaCustomizeBackupItem backupItem = new WinOptaCustomizeBackupItem (name) ;
@@ -107,9 +119,13 @@
 					retVal = regKeyItem.change (key.OldValue) ;
 				}
 				// Stops at the first failed key and returns null; keys restored before it stay
-				// restored.
+				// restored and can be reversed with the item from getPartialUndo.
 				if (!retVal)
 				{
+					if (backupItem.Keys != null)
+					{
+						partialUndo = backupItem ;
+					}
 					m_OperationSucceeded = false;
                     return null ;
 				}
